The selection bookkeeping in the item container base is more roundabout than it needs to be. Toggling an ID in multi-select mode and removing a selected ID both check whether the ID is in the list before acting, so the list is scanned twice. Repainting the selection repeats the same `SetSelected` call in three nested branches. Please tighten this selection logic so it is shorter and easier to follow, while every caller sees exactly the same behaviour: same list contents, same order, same cells highlighted.

Three members handle the selected-ID list, and each is written longer than it needs to be. In `AddSelectedItem`, the `Many` branch calls `m_SelectedItemID.Contains(wID)` and then either `Add` or `Remove`. `RemoveSelectedItem` does the same: it checks `Contains` and only then calls `Remove`. `UpdateSelectedCell` walks `cellList` and, for each non-null cell, nests a membership check inside an item check, with three separate `SetSelected` calls to cover the cases.

The `Contains` guards before `Remove` do nothing useful. `List<ushort>.Remove` returns false when the value is missing and does not throw, so `RemoveSelectedItem` can call `Remove` directly and behave the same. For the toggle, the return value of `Remove` is the membership test. If it returns true, the ID was present and is now gone, which is the deselect case. If it returns false, the ID was absent and should be added. That turns a four-line branch into one condition and one scan of the list.

One detail might seem to matter: `Remove` only takes out the first match, but the old `Remove` did the same, so duplicates would behave the same. They cannot occur here. Within this class, the only places that add to the list are the `OnlyOne` branch, which clears first, and the `Many` branch, which adds only when the ID is absent. So the list never holds an ID twice, and removing the first match is the same as removing the only match, both before and after.

For `UpdateSelectedCell`, the three `SetSelected` calls boil down to one boolean: a cell is selected exactly when it has `itemData` and that item's `ID` is in `m_SelectedItemID`. I compute that with a short-circuiting `&&`, so `icb.itemData.ID` is only read when `itemData` is not null, just as the nested `if` did. I also replace the outer `if (icb != null)` wrapper with an early `continue`. The comparison against null uses `==` in place of the old `!=`, and Unity overloads both, so if `ItemCellBase` is a Unity object its overloaded null check still applies. The comment about empty cells always showing unselected stays true. The inline note about an empty item goes away because its branch no longer exists.

I considered a small private helper such as an `IsItemSelected` method for the membership test. It would be used in only one place and would spread one expression across two members, so I keep the expression inline. I also leave the `OnlyOne` branch alone. Clearing and then adding is already as direct as it can be, and routing it through the toggle would change its meaning.

Some worked values under the `Many` type. With the list holding 3, `AddSelectedItem(3)` today finds 3 and removes it, leaving an empty list. In the new form, `Remove(3)` returns true and nothing is added, so the list is again empty. With the list holding 3, `AddSelectedItem(7)` today appends to give 3 then 7. In the new form, `Remove(7)` returns false, so 7 is appended, giving the same list in the same order. `RemoveSelectedItem(9)` on a list without 9 leaves the list unchanged in both forms.

For the repaint, take a cell whose item has ID 5 while the list holds 5. It gets `SetSelected(true)` before and after. A cell with null `itemData` gets `SetSelected(false)` in both forms. A null slot in `cellList` gets no call in either. Nothing public changes: the names, signatures and the `virtual` modifier all stay, so the overrides and the Lua bindings that call `AddSelectedItem`, `RemoveSelectedItem` and `UpdateSelectedCell` keep working.

A test should pin down the toggle in `Many` mode: add, add again, and confirm the list is empty, and check that insertion order holds across several IDs. It should check that `RemoveSelectedItem` on a missing ID does not throw. For `UpdateSelectedCell`, it should check the three cell states: selected item, unselected item, and no item. It should also confirm that `None` still stores nothing, since that branch keeps falling through untouched.

@@ -116,17 +116,15 @@
         }
         else if (itemSelectedType == ItemSelectType.Many)
         {
-            if (m_SelectedItemID.Contains(wID) == false)
+            // Remove reports whether the ID was present, so a miss means it is newly selected.
+            if (!m_SelectedItemID.Remove(wID))
                 m_SelectedItemID.Add(wID);
-            else
-                m_SelectedItemID.Remove(wID);
         }
     }
 
     public void RemoveSelectedItem(ushort wID)
     {
-        if (m_SelectedItemID.Contains(wID))
-            m_SelectedItemID.Remove(wID);
+        m_SelectedItemID.Remove(wID);
     }
 
     /// <summary>
@@ -153,25 +151,10 @@
         for (int i = 0; i < cellList.Length; ++i)
         {
             ItemCellBase icb = cellList[i];
-            if (icb != null)
-            {
-                if (icb.itemData != null)
-                {
-                    if (m_SelectedItemID.Contains(icb.itemData.ID))
-                    {
-                        icb.SetSelected(true);
-                    }
-                    else
-                    {
-                        icb.SetSelected(false);
-                    }
-                }
-                else
-                {
-                    // 物品为空
-                    icb.SetSelected(false);
-                }
-            }
+            if (icb == null)
+                continue;
+            bool selected = icb.itemData != null && m_SelectedItemID.Contains(icb.itemData.ID);
+            icb.SetSelected(selected);
         }
     }
 
